When a batched message request comes back, problems with individual items are hard to trace and one of them costs the player something. Accepting a message that has no local row reports an error and then skips the reward that came with the reply; the reward should still reach the account. Refused items log only a bare number, while unknown sub-errors, unknown categories, removals after error 10215 and the request-level failures handled here leave no trace. Every such item should be reported with its action, message index and sub-error, and those request failures with their result code.

The reply to this request holds one row per item, and each row is judged by its own SubError, so a single reply can mix successes and failures. That makes the row the natural unit for error handling: whatever goes wrong has to be tied to one action on one message. The present code does this only for a message that is missing locally. Everywhere else the information is thinner, or there is none at all.

The most serious gap is in the success branch. The code looks up the DB_Message row, and if the lookup gives null it reports the error and breaks out of the SubError switch, whatever the Category is. For READ and DEL that is right, since there is nothing local to mark or remove. For ACCEPT it is wrong: DataMapping takes the account id and the reply item, not the local message, so the missing row is no obstacle to it. The comment beside it says the server no longer holds an accepted message, so a second attempt probably cannot recover what was skipped.

Take a successful reply row with Category 3 and MsgIdx 77 when the local table has no message 77. Today the error text is "메시지를 못찾음 ( Category=3,Idx=77)", the break follows, and DataMapping is never reached for that row. With the change the same situation is still reported, now with the category written as ACCEPT(3) and the SubError at the end, and control then carries on to the ACCEPT case, where the reward data is mapped onto the current account.

I keep the null check where it is and make only its break conditional on the category. Moving the lookup into each case would also work, but it would repeat the report for READ and DEL, and a later category could easily forget it. With the condition in one place, the READ case is still reached only with a real row, so the assignment to message.Read stays safe. An unknown category with no local row also stops there, and its report already shows that the category is unknown.

The accepted list needs care. It collects indexes whose local rows are removed after the loop, once every row of the reply is mapped. For an accepted message without a local row there is nothing to remove, so I add the index only when message is not null. RemoveRow may well tolerate an unknown index, but I would rather not depend on that. The deferred removal itself stays as it is, because the comment gives it as deliberate and nothing here calls for changing the order.

The second gap is the refusal branch for codes such as 10201 and 10212. It logs "Error : " and the SubError, nothing more. For a single-item request one can guess which message is meant, but the program also sends deletions built from the rows of a fetched message list, which probably puts many items into one request. If a row with Category 2 and MsgIdx 41 comes back with 10212, the log today reads "Error : 10212". It should read "Error : Category=DEL(2),Idx=41,SubError=10212", which points at the exact item. The local row is still kept.

The third gap is silence. The comment above the switch admits that SubErrors not listed are ignored, and the inner switch does the same for a successful item whose Category is none of the three constants. An unlisted code, say 10299, currently passes through without any output, so a new server code would look like a button that does nothing. I give both switches a default that calls this.Error, the same call the missing-message path already uses. Neither default touches a message row or the account, so only the reporting differs.

Code 10215 is a different case: it is listed, and the local row is removed. I leave that behaviour alone, but the message vanishes from the local table without any explanation, so it deserves a log entry naming the item. I use Log and not Error there, because the client has a defined reaction to that code, just as it has for the refusals that are logged today. The distinction I want is that Log covers outcomes the client knows, and Error covers ones it cannot interpret or that contradict its local data.

For the wording I want one private helper that describes a reply row, not a string assembled separately at each site. The sites would otherwise drift apart, as the two existing texts already have: one gives Category and Idx, the other only the code. The helper writes the action name beside the number, so a reader of the log does not have to remember what 3 means, and an unexpected number still appears as it came. It changes no field of Row, so the shape of the reply is untouched.

Request-level failures are the last silent place. AuthenticationFail, DB_Error_Nodata, InitializeFail and InvalidRequest all simply return true. I keep that return value, since whoever calls this probably takes it as handled, and log the ResultCode before it. The default that returns false stays untouched; such codes are probably dealt with further up, and a line here might only duplicate that report.

Existing callers keep working, as none of the methods they call changes its signature. What they can notice is the reward arriving in the missing-row case and the fuller texts. It still has to be checked whether anything matches on the old "Error : " text, and whether Error does more than write to the log, since unlisted codes now reach it.

A test should pin down the accept case first: a successful ACCEPT row without a local message maps its data and reports the missing row, while READ and DEL in the same state only report. A mixed reply is worth covering too, with a normal accept, a 10212 and an unlisted code together. The accepted row should be removed after the loop, the other two rows should stay, and each failure should name its own message index.

@@ -82,6 +82,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Names the action, the message and the SubError of one reply row for log and error texts,
+		/// e.g. "Category=ACCEPT(3),Idx=77,SubError=10211".
+		/// </summary>
+		private static string DescribeItem( Row item )
+		{
+			string name;
+			switch (item.Category)
+			{
+				case CATEGORY.READ:
+					name = "READ";
+					break;
+				case CATEGORY.DEL:
+					name = "DEL";
+					break;
+				case CATEGORY.ACCEPT:
+					name = "ACCEPT";
+					break;
+				default:
+					name = "UNKNOWN";
+					break;
+			}
+
+			return "Category=" + name + "(" + item.Category + "),Idx=" + item.MsgIdx + ",SubError=" + item.SubError;
+		}
+
 		protected override bool OnResponseProcess(xRemoteMethod Method)
 		{
 			if (base.OnResponseProcess(Method))
@@ -99,11 +125,15 @@
 							Row item = (Row)KVP.Value;
 
 							// Each item is judged by its own SubError, so one reply can mix
-							// successes and failures; SubErrors not listed below are ignored.
+							// successes and failures; SubErrors not listed below are reported
+							// and change nothing.
 							switch (item.SubError)
 							{
 								case 10215:
 								{
+									// The local row goes although the action failed, so leave a
+									// trace of which message it was.
+									this.Log("Removing message after error : " + DescribeItem(item));
 									DB_Message.RemoveRow(item.MsgIdx);
 								}
 								break;
@@ -112,16 +142,22 @@
 								{
 									DB_Message.Row message = DB_Message.GetRow(item.MsgIdx);
 
-									// This break leaves the SubError switch, so the loop moves on
-									// to the next item.
+									// A missing local row is always reported. READ and DEL have
+									// nothing left to act on, so the break leaves the SubError
+									// switch and the loop moves on to the next item. The reward of
+									// an ACCEPT comes with the reply row and is still mapped below.
 									if (message == null)
 									{
-										this.Error("메시지를 못찾음 ( Category=" + item.Category + ",Idx=" + item.MsgIdx + ")");
-										break;
+										this.Error("메시지를 못찾음 ( " + DescribeItem(item) + ")");
+
+										if (item.Category != CATEGORY.ACCEPT)
+										{
+											break;
+										}
 									}
 
 									// A successful item whose Category is none of the three
-									// constants changes nothing.
+									// constants changes nothing and is reported.
 									switch (item.Category)
 									{
 									case CATEGORY.READ:
@@ -132,10 +168,17 @@
 										break;
 									case CATEGORY.ACCEPT:
 										// Accepting maps the returned reward data onto the current
-										// account. The server no longer holds the message, so its
-										// row goes once every row of the reply is mapped.
+										// account, with or without a local message row. The server
+										// no longer holds the message, so a local row goes once
+										// every row of the reply is mapped.
 										DataMapping( DB_Account.I.MID, item );
-										accepted.Add( item.MsgIdx );
+										if (message != null)
+										{
+											accepted.Add( item.MsgIdx );
+										}
+										break;
+									default:
+										this.Error("Unknown Category : " + DescribeItem(item));
 										break;
 									}
 								}
@@ -149,7 +192,15 @@
 									{
 										// These sub-errors are only logged, and the local message
 										// row is kept.
-										this.Log("Error : " + item.SubError);
+										this.Log("Error : " + DescribeItem(item));
+									}
+									break;
+
+								default:
+									{
+										// A code this switch does not know; the local message row
+										// is kept.
+										this.Error("Unknown SubError : " + DescribeItem(item));
 									}
 									break;
 							}
@@ -162,6 +213,8 @@
 				case xErrorCode.DB_Error_Nodata:
 				case xErrorCode.InitializeFail:
 				case xErrorCode.InvalidRequest:
+					// The request failed as a whole, so there are no items to judge.
+					this.Log("Request failed : ResultCode=" + Method.ResultCode);
 					return true;
 
 				default:
